Every test that picks people from the phone's contacts picks both of them, for split fares and for sharing the trip alike. If the app ignored the selection and simply took everyone in the picker, those tests would still pass, yet a customer would be asking the wrong person for money or letting them follow the taxi. We want coverage for choosing just one of the two contacts, and not the first, in both places. The existing split fare tests should go on picking both contacts and checking what they check today.

BookByCardAndSplitTheFare puts two contacts on the phone, adds a card, books, waits for "Accepted" and then opens split fare. In the contact picker it always taps row 0 and row 1 of rvContacts before the two Done taps. Neither row can be chosen from outside, so whoever calls the helper gets a fare split with both people. The sharing test is in the same position: it expects a tracker count of "2" and the mobiles "0861110001" and "0861110002" on the active booking.

The trouble is that the picker offers two contacts and the tests want two contacts. Selecting everything and ignoring the selection give the same result. If the app handed back all the rows whatever was tapped, the split fare test would still read both mobiles in SplitPayments, and the sharing test would still read both in TrackingContacts. Nothing in these checks separates "the ones I picked" from "the ones that were there".

I let the split fare helper take the rows to pick, as a params array, and loop over them where it now has two fixed taps. The rest of its sequence stays as it is. The alternative is a second helper that repeats the card, the booking and the wait for acceptance just to tap one row fewer, and the two copies would drift apart. I also considered having no rows mean both contacts, which would leave the existing calls alone. I prefer not to: a call without arguments would then hide a choice that the test depends on, so the two existing callers say 0, 1 themselves.

The row worth picking alone is the second. Row 0 alone would catch a picker that takes everyone, but not one that always takes the first entry or that returns the top rows by count. With row 1 alone, each of those mistakes leaves "0861110001" somewhere it should not be, and the comparison fails.

Concretely, the present helper taps rows 0 and 1, and SplitPayments holds "0861110001" and "0861110002". With the argument list 0, 1 the loop makes the same two taps in the same order, so the existing expectations hold. With the single argument 1 it taps only the second row, and SplitPayments should hold just "0861110002". The invitation test needs both rows, because it reads the token of the payment at index 1, and a split with one person would have no such entry.

For the split fare case I check the stored payments and also what the customer sees on reopening split fare: a txtContact entry for the picked person and none for the other. I take the two names from the device's contacts by their numbers, so the test ties each name to the number it picks or leaves out. The customer there is new and has made a single booking, so Single() is the right way to reach it, unlike the existing test, which uses Last() because a cancelled booking is stored as well.

For sharing the trip, the new case follows the same path through row 3 of the details and taps only row 1 in the picker. It expects "1" where the existing test expects "2", directly after the "Track my taxi" title, and a single mobile in TrackingContacts. I infer that the count is written the same way for one contact as for two; that is the one thing to check when the test first runs. This flow needs no card and no accepted booking, so it drives the picker directly and does not go through the split fare helper.

Both cases sign in a new customer, so bookings from other tests do not reach their checks. The contacts live on the shared device and stay there, which is exactly what the new cases need: the person who is not picked has to be on offer for the check to mean anything. Only the private helper changes its signature, so other test classes, which use the sign-in and card helpers, are not affected.

@@ -132,10 +132,11 @@
         }
 
         /// <summary>
-        /// Books by card and, once a driver has accepted, splits the fare with the two contacts
-        /// picked from the phone's contacts.
-        /// </summary>
-        private static void BookByCardAndSplitTheFare()
+        /// Books by card and, once a driver has accepted, splits the fare with the contacts on
+        /// these rows of the contact picker: 0 and 1 are the two that AddPhoneContacts puts on the
+        /// phone.
+        /// </summary>
+        private static void BookByCardAndSplitTheFare(params int[] contactRows)
         {
             // The contacts must be on the device before the contact picker opens, and a card is
             // added so that split fare is offered.
@@ -148,8 +149,8 @@
             Phone.Tap("btnSplitFare");
             Phone.Tap("btnAdd");
             Phone.Tap("btnAddFromContacts");
-            Phone.Item("rvContacts", 0);
-            Phone.Item("rvContacts", 1);
+            foreach (var row in contactRows)
+                Phone.Item("rvContacts", row);
             Phone.Tap("btnDone");
             Phone.Tap("btnDone");
         }
@@ -257,7 +258,7 @@
             // message closed, so the card booking below starts from the home map.
             Phone.Tap("btnOk");
 
-            BookByCardAndSplitTheFare();
+            BookByCardAndSplitTheFare(0, 1);
             // The cancelled booking is still stored, so two bookings belong to this customer and
             // Last() is used.
             var payments = Bookings(customer).Last()["BookingStatus"]["SplitPayments"].AsArray();
@@ -272,10 +273,28 @@
         }
 
         [Fact]
+        public void SplitTheFareWithOnlyOneOfTheContacts()
+        {
+            var customer = SignInAsNewCustomer(_app);
+            // Picking the second row alone catches a picker that takes every contact and one that
+            // always takes the first.
+            BookByCardAndSplitTheFare(1);
+            var payments = Bookings(customer).Single()["BookingStatus"]["SplitPayments"].AsArray();
+            Assert.Equal(new[] { "0861110002" }, payments.Select(p => (string)p["Mobile"]));
+            Phone.Tap("btnShare");
+            Phone.Tap("btnSplitFare");
+            var screen = Phone.Screen();
+            var notPicked = Device.Contacts.First(c => c.Value == "086 111 0001").Key;
+            var picked = Device.Contacts.First(c => c.Value == "086 111 0002").Key;
+            Assert.Contains("txtContact: \"" + picked + "\"", screen);
+            Assert.DoesNotContain("txtContact: \"" + notPicked + "\"", screen);
+        }
+
+        [Fact]
         public void AcceptASplitFareInvitation()
         {
             var owner = SignInAsNewCustomer(_app);
-            BookByCardAndSplitTheFare();
+            BookByCardAndSplitTheFare(0, 1);
             // Index 1 picks the invitation to the second contact.
             var token = (string)Bookings(owner).Single()["BookingStatus"]["SplitPayments"][1]["Token"];
             // Signing in as a second new customer makes that customer the one who opens the link.
@@ -320,6 +339,24 @@
             var booking = AppFixture.Model.BookingHistory.ActiveBookings.Single();
             // The app's own active booking must hold the same two mobiles that were picked.
             Assert.Equal(new[] { "0861110001", "0861110002" }, booking.TrackingContacts.Select(c => c.Mobile));
+        }
+
+        [Fact]
+        public void ShareTheLiveTripWithOnlyOneOfTheContacts()
+        {
+            AddPhoneContacts();
+            SignInAsNewCustomer(_app);
+            BookToTheAirport();
+            Phone.Item("rvBookingDetails", 3);
+            Phone.Tap("btnAdd");
+            Phone.Tap("btnAddFromContacts");
+            // The first contact is on offer too but is left unpicked, so it must not be counted.
+            Phone.Item("rvContacts", 1);
+            Phone.Tap("btnDone");
+            Phone.Tap("btnDone");
+            Assert.Contains("lblTitle: \"Track my taxi\"\n      imgTrackerCount\n      lblDetail: \"1\"", Phone.Screen().Replace("\r", ""));
+            var booking = AppFixture.Model.BookingHistory.ActiveBookings.Single();
+            Assert.Equal(new[] { "0861110002" }, booking.TrackingContacts.Select(c => c.Mobile));
         }
 
         [Fact]
